The primary metering window only ever shows the reading that arrived last. A voltage dip or current peak between two glances is gone with the next poll. An operator should be able to right-click the window and have the voltage, current, frequency, V/Hz and power boxes show the lowest or highest readings seen since it opened, start that record again, and return to present readings, which stay the default. The title must say when extremes are shown and since when. A disabled frequency must not count, and changed VT/CT settings must restart the record. Power factor and indicators stay live.

Each metering callback takes the words it is handed and writes them straight into the boxes. OnMeteringVoltage passes buffer[0] to metering_VA.ShowPrimary and keeps nothing, and the current, frequency and power callbacks work the same way. The next reply overwrites the previous one, so the window has no memory at all. That is the whole cause: nothing is miscalculated, the information is simply thrown away.

Take three successive phase A words of 1200, 1185 and 1210. Today the box is given each in turn and ends on 1210, and the 1185 is lost unless someone was looking at that moment. With a record behind the box, the present view still ends on 1210, the lowest view passes 1185 to the same ShowPrimary, and the highest view passes 1210.

I want to keep the record in device words and not in displayed text. ShowPrimary already turns a word into what the box shows, using RatioForPrimary, so handing it a remembered word gives the same formatting as a live one without my having to know how the control formats. Parsing the text back out of the boxes would tie me to that formatting. This relies on a larger word meaning a larger reading, which is probably so for these registers, since the only thing supplied alongside is a ratio.

One small class per polled group is enough: it holds the latest, the lowest and the highest values, and hands back whichever set the chosen view needs. The callbacks then split in two, a part that records and a part that draws from the record. The split matters because picking another view has to redraw at once from what is already known, not wait for the next reply from the device. The array is cloned on the way in, because I do not want to depend on whether the data flow reuses its buffer.

Power cannot be recorded word by word. Each value is a high word shifted up 16 bits and ORed with a low word. If the real power goes from 0x0001FFFF to 0x00020000, the smallest high word is 1 and the smallest low word is 0, which recombine to 65536, a value the device never sent. So I combine first and record the two finished integers: 131071 and 131072 then give exactly those as lowest and highest. It also keeps signs right, since 0xFFFF and 0xFF9C combine to -100, which correctly ranks below any positive power.

Power factor stays live. Its word is signed, and the sign selects LAG or LEAD, so -85 would rank below 10 although it is the better factor. A minimum or maximum of that number would mislead, so the existing text code keeps working from the word just read, and a comment there says why. The local reactivePower that this code uses still exists under the same name and with the same value.

Frequency has its own trap. A zero frequency word is what the window labels as Frequency Disabled, so a plain minimum would drop to zero the first time the signal goes away and stay there. With words 6000, 0 and 5990 and a scale of 100, the present code shows 60.00, then 0.00, then 59.90. The present view must go on doing exactly that, while the lowest view should settle on 59.90, not 0.00. So a zero word updates the latest values but does not widen the range. If nothing but zero has arrived, the extreme views fall back to the latest values.

The frequency label itself describes the state now, not the record. I keep it in OnMeteringStatus, driven by the buffer just received, and move only the two number boxes into the drawing part. V/Hz arrives in the same reply and is skipped together with a zero frequency, because a flux ratio without a measured frequency is not a useful extreme. The comment in the load code that names OnMeteringStatus as the reader of the METER scales has to follow that move.

System setpoints need care. The remembered words are turned into primary values with whatever ratios are in force at drawing time, so after a ratio change an old word would be shown with a factor it was never measured under, and after a connection change the voltage rows mean something else. OnSetpointsChanged therefore has to restart the record. I do not want to do this on every event, since the handler may well run for setpoints that do not affect these boxes, and losing an hour of extremes for that would be annoying. Comparing the connection, the four ratios, NV and NI with the previous set covers everything that feeds the boxes' scaling.

Restarting empties the record and does not seed it from the last reply, because after a settings change that reply belongs to the old settings. The boxes keep their last text until the next reply fills the record again. For a manual restart that is a short wait, one poll at most while communication is healthy, and using the same path for both cases is simpler than having two kinds of reset.

For the control I build a context menu in code. A right-click on a label or group box without a menu of its own passes up to the form, so one menu serves the window. Extra buttons would need room in the layout and a place in the automatic resizing. A separate extremes window would duplicate every box and every callback. The menu is a component without a parent, so I dispose of it when the form closes.

An extreme mistaken for a live value would be worse than not having the feature. The title therefore carries the view name and the time the record began, with the date, since such a window can stay open overnight. In the present view the title is exactly the one set by InitializeComponent. The main forms open this window through FormMeteringPrimary.ShowForm(parent), and that call keeps its signature; a newly opened window starts in the present view, so callers get what they get today.

The callbacks already write to controls directly, so they probably run on the user interface thread, as the menu handlers do, and I add no locking. That assumption is worth confirming in the communication task code, though the present drawing would already be unsafe if it were wrong.

Tests should pin down the range logic first: one set of values gives equal lowest and highest, later sets move each index independently, a set that must not extend changes only the latest, and clearing leaves nothing to draw. On the form, I would feed 6000, 0, 5990 and check all three views, feed the two power values around 0x00020000, change the CT ratio and confirm the record restarts, and raise the event with unchanged settings and confirm that it does not.

@@ -3,7 +3,9 @@
  * ratios and subscribes to SYSTEM setpoint changes. It then creates, or attaches callbacks to,
  * five shared polled read tasks (IO, VOLT, CURR, FREQ, POWER) on the common data flow and enables
  * them while the data flow is locked. Each callback receives a register buffer and either fills
- * metering boxes or colours bit-indicator labels. Closing the window detaches every callback and
+ * metering boxes or colours bit-indicator labels. A right-click menu switches the voltage, current,
+ * frequency, V/Hz and power boxes between the present readings and the lowest or highest readings
+ * recorded while the window is open. Closing the window detaches every callback and
  * the setpoint handler and clears the static instance, so the next ShowForm builds a fresh window.
  */
 using System;
@@ -36,6 +38,24 @@
         private int VTPhase;
         private int VTCT;
         private int VTNeutral;
+
+        /// <summary>
+        /// The readings recorded for each polled group, and the view the boxes show them in.
+        /// </summary>
+        private CReadingRange m_VoltageRange = new CReadingRange();
+        private CReadingRange m_CurrentRange = new CReadingRange();
+        private CReadingRange m_FrequencyRange = new CReadingRange();
+        private CReadingRange m_PowerRange = new CReadingRange();
+        private EReadingView m_View = EReadingView.Present;
+        private DateTime m_RangeStart = DateTime.Now;
+
+        /// <summary>
+        /// The connection and ratios the recorded readings were taken under.
+        /// </summary>
+        private string m_Scaling;
+
+        private string m_Title;
+        private ContextMenuStrip m_ViewMenu;
 
         #region Windows Form
         
@@ -47,6 +67,9 @@
 			InitializeComponent();
 
             autoSize = new CAutoSize(this);
+
+            m_Title = Text;
+            BuildViewMenu();
 		}
 
 		#endregion
@@ -97,7 +120,7 @@
                     OnSetpointsChanged(sp, null);
 
                     // METER setpoints give the start registers used below and the scales read
-                    // later by OnMeteringStatus.
+                    // later by ShowFrequency.
                     this.sps = CDataSet.DataSet.SetpointsSet["METER"];
 
                     // If another window already created a task, only this form's callback is
@@ -220,6 +243,18 @@
             metering_RealPower.RatioForPrimary = k;
             metering_ReactivePower.RatioForPrimary = k;
 
+            // The recorded readings are device words, so they are only comparable while the
+            // connection and the ratios stay the same. Other setpoint changes keep the record.
+            string scaling = String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}",
+                                           setpoints["VTCONFIG"].Value,
+                                           VTPhase, VTNeutral, CTPhase, CTGround,
+                                           setpoints["NV"].Value, setpoints["NI"].Value);
+            if (scaling != m_Scaling)
+            {
+                m_Scaling = scaling;
+                RestartRanges();
+            }
+
             return true;
         }
 		
@@ -248,6 +283,8 @@
                 m_DataFlow.CommTask.RemoveTaskCallback("POWER", new Delegate_CommunicationTask(OnMeteringPower));
             }
 
+            m_ViewMenu.Dispose();
+
             m_Instance = null;
         }
 
@@ -268,6 +305,19 @@
         /// </summary>
         private void OnMeteringVoltage(string id, int[] buffer)
         {
+            m_VoltageRange.Add(buffer, true);
+            ShowVoltage();
+        }
+
+        /// <summary>
+        /// Fills the voltage boxes from the record, in the selected view.
+        /// </summary>
+        private void ShowVoltage()
+        {
+            int[] buffer = m_VoltageRange.Select(m_View);
+            if (buffer == null)
+                return;
+
             metering_VA.ShowPrimary(buffer[0 + 0]);
             metering_VB.ShowPrimary(buffer[0 + 1]);
             metering_VC.ShowPrimary(buffer[0 + 2]);
@@ -285,6 +335,19 @@
         /// </summary>
         private void OnMeteringCurrent(string id, int[] buffer)
         {
+            m_CurrentRange.Add(buffer, true);
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Fills the current boxes from the record, in the selected view.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            int[] buffer = m_CurrentRange.Select(m_View);
+            if (buffer == null)
+                return;
+
         	metering_IA.ShowPrimary(buffer[0 + 0]);
         	metering_IB.ShowPrimary(buffer[0 + 1]);
         	metering_IC.ShowPrimary(buffer[0 + 2]);
@@ -301,24 +364,44 @@
 
         private void OnMeteringStatus(string id, int[] buffer)
         {
+            // The enabled label depends only on the frequency word just read, in every view: zero
+            // reads Disabled in gray, and any other value reads Enabled in pink.
+            label_FreqEna.Text = (buffer[0] == 0) ? "Frequency Disabled" : "Frequency Enabled";
+            label_FreqEna.BackColor = (buffer[0] == 0) ? System.Drawing.Color.LightGray : System.Drawing.Color.FromArgb(255, 160, 160);
+
+            // A disabled frequency is no measurement, so it must not become the lowest reading.
+            m_FrequencyRange.Add(buffer, buffer[0] != 0);
+            ShowFrequency();
+        }
+
+        /// <summary>
+        /// Fills the frequency and V/Hz boxes from the record, in the selected view.
+        /// </summary>
+        private void ShowFrequency()
+        {
+            int[] buffer = m_FrequencyRange.Select(m_View);
+            if (buffer == null)
+                return;
+
             // The value is divided by the register scale; for example, 6000 with scale 100 shows
-            // "60.00". The enabled label depends only on the frequency word: zero reads Disabled
-            // in gray, and any other value reads Enabled in pink.
+            // "60.00".
             metering_Freq.Text = ((float)buffer[0] / sps["FREQSTAT"].Scale).ToString("0.00");
             metering_VHZ.Text = ((float)buffer[0 + 1] / sps["VHz"].Scale).ToString("0.0");
-
-            label_FreqEna.Text = (buffer[0] == 0) ? "Frequency Disabled" : "Frequency Enabled";
-            label_FreqEna.BackColor = (buffer[0] == 0) ? System.Drawing.Color.LightGray : System.Drawing.Color.FromArgb(255, 160, 160);
         }
 
         private void OnMeteringPower(string id, int[] buffer)
         {
             // Each power value is built as a high word shifted up 16 bits ORed with a low word.
             // For example, 0x0001 and 0x86A0 give 0x186A0 = 100000.
-            metering_RealPower.ShowPrimary((int)(buffer[0 + 0] << 16 | buffer[0 + 1]));
-            metering_ReactivePower.ShowPrimary((int)(buffer[0 + 2] << 16 | buffer[0 + 3]));
-
+            // The combined values are recorded, because the lowest high word and the lowest low
+            // word may come from different readings.
+            int realPower = buffer[0 + 0] << 16 | buffer[0 + 1];
             int reactivePower = buffer[0 + 2] << 16 | buffer[0 + 3];
+            m_PowerRange.Add(new int[] { realPower, reactivePower }, true);
+            ShowPower();
+
+            // The sign of the power factor only tells lag from lead, so it has no useful lowest or
+            // highest value. Its box shows the present reading in every view.
             // The power factor word is read as signed 16-bit hundredths and shown as a magnitude.
             // For example, 85 shows "0.85 LAG", -85 shows "0.85 LEAD", and 100 or 0 get only a
             // trailing space.
@@ -382,6 +465,151 @@
         
         #endregion
 
+        #region Lowest and Highest Readings
+
+        private enum EReadingView
+        {
+            Present,
+            Lowest,
+            Highest
+        }
+
+        /// <summary>
+        /// The latest, lowest and highest values of one polled group, kept as the device sends
+        /// them, before any ratio or scale is applied.
+        /// </summary>
+        private class CReadingRange
+        {
+            private int[] m_Latest;
+            private int[] m_Lowest;
+            private int[] m_Highest;
+
+            /// <summary>
+            /// Always replaces the latest values; widens the range only when extend is true.
+            /// </summary>
+            public void Add(int[] values, bool extend)
+            {
+                m_Latest = (int[])values.Clone();
+                if (!extend)
+                    return;
+
+                if (m_Lowest == null)
+                {
+                    m_Lowest = (int[])values.Clone();
+                    m_Highest = (int[])values.Clone();
+                    return;
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    m_Lowest[i] = Math.Min(m_Lowest[i], values[i]);
+                    m_Highest[i] = Math.Max(m_Highest[i], values[i]);
+                }
+            }
+
+            /// <summary>
+            /// Returns null before the first reading. Without a range yet, every view gets the
+            /// latest values.
+            /// </summary>
+            public int[] Select(EReadingView view)
+            {
+                if (view == EReadingView.Present || m_Lowest == null)
+                    return m_Latest;
+
+                return (view == EReadingView.Lowest) ? m_Lowest : m_Highest;
+            }
+
+            public void Clear()
+            {
+                m_Latest = null;
+                m_Lowest = null;
+                m_Highest = null;
+            }
+        }
+
+        private void BuildViewMenu()
+        {
+            m_ViewMenu = new ContextMenuStrip();
+            AddViewItem("Present Readings", EReadingView.Present);
+            AddViewItem("Lowest Readings", EReadingView.Lowest);
+            AddViewItem("Highest Readings", EReadingView.Highest);
+            m_ViewMenu.Items.Add(new ToolStripSeparator());
+            m_ViewMenu.Items.Add("Restart Lowest and Highest", null, delegate { RestartRanges(); });
+
+            ContextMenuStrip = m_ViewMenu;
+            SelectView(EReadingView.Present);
+        }
+
+        private void AddViewItem(string text, EReadingView view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = view;
+            item.Click += delegate { SelectView(view); };
+            m_ViewMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Ticks the chosen view in the menu and redraws the boxes from the record at once.
+        /// </summary>
+        private void SelectView(EReadingView view)
+        {
+            m_View = view;
+
+            foreach (ToolStripItem item in m_ViewMenu.Items)
+            {
+                // Only the view items carry a Tag.
+                ToolStripMenuItem viewItem = item as ToolStripMenuItem;
+                if (viewItem != null && viewItem.Tag != null)
+                    viewItem.Checked = ((EReadingView)viewItem.Tag == m_View);
+            }
+
+            ShowViewTitle();
+            ShowVoltage();
+            ShowCurrent();
+            ShowFrequency();
+            ShowPower();
+        }
+
+        /// <summary>
+        /// Empties the record. The boxes keep their text until the next readings arrive.
+        /// </summary>
+        private void RestartRanges()
+        {
+            m_VoltageRange.Clear();
+            m_CurrentRange.Clear();
+            m_FrequencyRange.Clear();
+            m_PowerRange.Clear();
+
+            m_RangeStart = DateTime.Now;
+            ShowViewTitle();
+        }
+
+        /// <summary>
+        /// Marks the title while extremes are shown, so they are not taken for present readings.
+        /// </summary>
+        private void ShowViewTitle()
+        {
+            if (m_View == EReadingView.Present)
+                Text = m_Title;
+            else
+                Text = m_Title + " - " + m_View.ToString() + " since " + m_RangeStart.ToString("G");
+        }
+
+        /// <summary>
+        /// Fills the real and reactive power boxes from the record, in the selected view.
+        /// </summary>
+        private void ShowPower()
+        {
+            int[] power = m_PowerRange.Select(m_View);
+            if (power == null)
+                return;
+
+            metering_RealPower.ShowPrimary(power[0]);
+            metering_ReactivePower.ShowPrimary(power[1]);
+        }
+
+        #endregion
+
         #region Windows Form Resize
 
         private void FormMetering_SizeChanged(object sender, EventArgs e)
